The Selection options panel loses or replaces values without telling the user. Text in the hit radius box that is not a number vanishes when the box is left, and a negative radius is accepted. A stored paint radius outside the spin box's range makes the panel fail while loading. A stored mesh granularity that is neither Fine nor Coarse is overwritten with Coarse on save. The panel should show which radius it cannot use, refuse to save while the typed hit radius is unusable, and leave stored values alone until the user picks new ones.

The common thread is that this panel changes or drops values that nobody asked it to change. I count three cases, and they share a cause: each path between `UserSettings.Default` and a control assumes that the value always fits. When it does not fit, the user gets silence, a wrong setting or an exception.

The hit radius is bound with `DataBindings.Add("Text", UserSettings.Default, "HitRadius")`. That overload leaves formatting disabled, and in that mode Windows Forms handles a failed conversion by putting the data source value back into the control. If the stored radius is 4 and the user types "abc", leaving the box simply brings back 4. The user may well press OK believing that something else was saved.

The same binding has no notion of a sensible radius. If the setting has a signed numeric type, which is probable, "-3" converts without trouble and is stored, although a negative pixel distance means nothing. Zero is different, because it can be read as an exact hit, so I keep accepting it. I reject only negative numbers, NaN and infinity, along with anything that does not convert.

The paint radius has the opposite problem. Its spin box has a minimum of 5, and `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside its range. With formatting disabled, the binding lets that exception through. A stored paint radius of 3 therefore makes `OnLoad` fail at the line that adds the binding, and the layout code after it never runs.

Mesh granularity is written by hand in `SaveChanges`. The present branch writes Fine when the Fine box is checked and Coarse in every other state, including the state where both boxes are unchecked. `OnLoad` leaves both unchecked when the setting equals neither value, so opening the panel and saving is enough to replace such a setting. The same would happen if `SaveChanges` were called on a panel whose `OnLoad` had never run, which is possible if the options form saves all its panels.

For the two radii I use `Binding` with formatting enabled. In that mode a failed transfer leaves the control's content in place, does not throw, and raises `BindingComplete` with a state other than `Success`. That single event covers both directions: a typed hit radius that cannot be written and a stored paint radius that cannot be displayed. One helper, `BindRadius`, can then serve both controls.

The obvious alternative is a `Validating` handler on the text box. It does not work well with the present binding, because the binding also reacts to `Validating` and would still restore the old text, even if my handler had cancelled the event. Replacing the text box with a second `NumericUpDown` is another option, but it would mean inventing a maximum for the hit radius and touching designer resources. Widening the spin box range to fit any stored value would weaken a minimum that looks deliberate.

I set `e.Cancel` to false in the `BindingComplete` handler. By default a failed transfer cancels validation, which would hold the focus in the box and could get in the way of closing the dialog with Cancel. Letting the focus move means that the refusal has to happen on saving instead, so `SaveChanges` asks `CommitHitRadius` first and returns false when the radius is unusable. I still have to check that the options form treats false as "stay open", but a boolean result from a save method suggests it.

`CommitHitRadius` must also deal with text that has not been validated yet. It calls `WriteValue` on the binding, which runs the conversion immediately and raises `BindingComplete` before returning. I do this only when `hitRadiusTextbox.Modified` is true. Otherwise an untouched setting would be rewritten from its displayed text, which could lose digits if the setting is a floating-point type. A panel that was never loaded has no typed text, so it never reaches the binding lookup.

The check comes before the granularity assignment, so a refused save does not leave half of the panel written by `SaveChanges`. On refusal the text box gets the focus with its text selected, ready to be overtyped. If another options page is in front at that moment, the focus call probably has no effect, and the error icon is what the user finds on returning to this page.

The icon needs some care over position. `OnLoad` places each units label 5 pixels to the right of its input, so an error icon attached to the input would cover the label. I attach the error to `pixelsLabel` and `paintRadiusUnitsLabel` instead, and `CommitHitRadius` reads it back from `pixelsLabel`. The messages are plain English constants in the class. If the panel is translated, they should move to its resources later.

With the new lines, a stored hit radius of 4 and typed "abc" give this result: the text stays "abc", the setting stays 4, the icon appears beside the units label, and `SaveChanges` returns false. Typing "-3" ends the same way, because the `Parse` handler throws and the binding reports it. Typing "6" clears the icon and stores 6. For a stored paint radius of 3, the panel loads, the box shows its starting value of 5, the icon states the allowed range, and 3 stays in the settings.

That last case does not block saving, because the user did not type the bad value and may have come to change something else. The binding writes back only after the spin box value has changed, so 3 survives a save until the user picks a new number. One small consequence is that a user who wants exactly 5 has to move away from 5 and back. I accept that, since the message says that the stored value is kept until another one is chosen.

Tests should pin down the hit radius with "abc", an empty string, "-3", "0" and a normal number, checking the setting and the result of `SaveChanges` each time, including a save while the box still has the focus. They should load the panel with a paint radius below 5 and confirm that there is no exception and no change to the setting. For granularity they should cover Fine, Coarse and a value that is neither, which must come out unchanged. The constructor keeps its signature, so the options form, which creates this panel with itself as the argument, needs no change to compile.

@@ -2,12 +2,16 @@
  * Options panel for selection settings that, on load, binds most of its controls to
  * UserSettings.Default, places labels beside their inputs and hides the mesh controls under a
  * reduced license. Mesh granularity is not bound: its two radio-style boxes are set from the
- * setting on load and written back in SaveChanges before the base save. The panel is also the
+ * setting on load and written back in SaveChanges before the base save, unless neither is checked.
+ * The two radius bindings report a value they cannot transfer through the error provider instead
+ * of dropping it, and SaveChanges refuses to save while the typed hit radius is such a value. The
+ * panel is also the
  * INumericTextBoxInfo for the percentage box, passing on the parent form's units and its own error
  * provider.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using OblaLio.Controls;
@@ -21,6 +25,19 @@
         /// property reads through it on every access.
         /// </summary>
         private readonly Numeric.IHasUnits hasUnits;
+
+        /// <summary>
+        /// Shown beside the hit radius while its text cannot be stored.
+        /// </summary>
+        private const string HitRadiusRejectedMessage =
+            "Enter the hit radius as a number of pixels that is zero or greater.";
+
+        /// <summary>
+        /// Shown beside the paint radius while the stored value does not fit the spin box. The
+        /// placeholders are the smallest and largest values the box accepts.
+        /// </summary>
+        private const string PaintRadiusRejectedMessage =
+            "The stored paint radius is not between {0} and {1}. It is kept until you choose another value.";
 
         /// <summary>
         /// Required designer variable.
@@ -48,7 +65,8 @@
         private Label paintRadiusUnitsLabel;
         /// <summary>
         /// Bound to MeshPaintSelectionRadius; the designer sets its minimum, increment and starting
-        /// value to 5.
+        /// value to 5. A stored value outside the range of the box leaves it at its starting value
+        /// and stays in the settings until the user chooses another one.
         /// </summary>
         private NumericUpDown paintRadiusSpinBox;
         private Label paintRadiusLabel;
@@ -69,7 +87,13 @@
             // hiding take place.
             if (DesignMode) return;
 
-            this.hitRadiusTextbox.DataBindings.Add("Text", UserSettings.Default, "HitRadius");
+            Binding hitRadiusBinding = this.BindRadius(
+                this.hitRadiusTextbox,
+                "Text",
+                "HitRadius",
+                this.pixelsLabel,
+                HitRadiusRejectedMessage);
+            hitRadiusBinding.Parse += this.HitRadiusBinding_Parse;
             this.showStoredSelectionCheckBox.DataBindings.Add("Checked", UserSettings.Default, "ShowStoredSelection");
             this.querySelectEdgeLoopsCheckBox.DataBindings.Add("Checked", UserSettings.Default, "QuerySelectLoopEdges");
 
@@ -83,7 +107,16 @@
             // matches neither leaves both unchecked.
             this.meshFineCheckBox.Checked = UserSettings.Default.MeshSelectionGranularity == MeshSelectionGranularity.Fine;
             this.meshCoarseCheckBox.Checked = UserSettings.Default.MeshSelectionGranularity == MeshSelectionGranularity.Coarse;
-            this.paintRadiusSpinBox.DataBindings.Add("Value", UserSettings.Default, "MeshPaintSelectionRadius");
+            this.BindRadius(
+                this.paintRadiusSpinBox,
+                "Value",
+                "MeshPaintSelectionRadius",
+                this.paintRadiusUnitsLabel,
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    PaintRadiusRejectedMessage,
+                    this.paintRadiusSpinBox.Minimum,
+                    this.paintRadiusSpinBox.Maximum));
 
             this.SuspendLayout();
             // Each call places the second control to the right of the first with the given gap,
@@ -107,12 +140,22 @@
 
         public override bool SaveChanges()
         {
-            // Any state other than Fine is saved as Coarse, including both boxes unchecked.
+            // Checked before anything is written here, so a refused save leaves the granularity
+            // setting untouched.
+            if (!this.CommitHitRadius())
+            {
+                this.hitRadiusTextbox.Focus();
+                this.hitRadiusTextbox.SelectAll();
+                return false;
+            }
+
+            // With both boxes unchecked the user has made no choice, so the stored granularity is
+            // kept as it is.
             if (this.meshFineCheckBox.Checked)
             {
                 UserSettings.Default.MeshSelectionGranularity = MeshSelectionGranularity.Fine;
             }
-            else
+            else if (this.meshCoarseCheckBox.Checked)
             {
                 UserSettings.Default.MeshSelectionGranularity = MeshSelectionGranularity.Coarse;
             }
@@ -131,6 +174,61 @@
         Numeric.IUnits INumericTextBoxInfo.Units => this.hasUnits.Units;
 
         ErrorProvider INumericTextBoxInfo.ErrorProvider => this.errorProvider1;
+
+        /// <summary>
+        /// Binds a radius input to a setting and shows the given message while a value cannot be
+        /// transferred, in either direction.
+        /// </summary>
+        private Binding BindRadius(Control input, string propertyName, string settingName, Control unitsLabel, string rejectedMessage)
+        {
+            // With formatting enabled a failed transfer raises BindingComplete and leaves both the
+            // input and the setting as they are, instead of throwing or restoring the old text.
+            Binding binding = new Binding(propertyName, UserSettings.Default, settingName, true, DataSourceUpdateMode.OnValidation);
+            binding.BindingComplete += (sender, e) =>
+            {
+                bool succeeded = e.BindingCompleteState == BindingCompleteState.Success;
+
+                // The icon goes beside the units label, because beside the input it would cover
+                // that label.
+                this.errorProvider1.SetError(unitsLabel, succeeded ? string.Empty : rejectedMessage);
+
+                // The focus may leave the input, so the dialog can still be cancelled.
+                e.Cancel = false;
+            };
+            input.DataBindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Converts the typed hit radius to the type of the setting. An exception thrown here
+        /// reaches the BindingComplete handler as a failed transfer.
+        /// </summary>
+        private void HitRadiusBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            object radius = Convert.ChangeType(e.Value, e.DesiredType, CultureInfo.CurrentCulture);
+            double pixels = Convert.ToDouble(radius, CultureInfo.CurrentCulture);
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), radius, HitRadiusRejectedMessage);
+            }
+
+            e.Value = radius;
+        }
+
+        /// <summary>
+        /// Writes a typed hit radius to the settings and returns false if it cannot be stored.
+        /// </summary>
+        private bool CommitHitRadius()
+        {
+            // Only text changed by the user is written, so an untouched setting is never rewritten
+            // from its displayed form.
+            if (this.hitRadiusTextbox.Modified)
+            {
+                this.hitRadiusTextbox.DataBindings["Text"].WriteValue();
+            }
+
+            return this.errorProvider1.GetError(this.pixelsLabel).Length == 0;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
